The Wi-Fi client only recognises hotspots whose names are built into the code: the exact "HotspotTest" name and anything starting with "elrofen". Supporting another hotspot family means changing and rebuilding the utility. The application should be able to register extra hotspot name prefixes while it runs, and clear them again. Every network check should then honour them, and the built-in rules should stay as they are.

Today `isSupportedNetwork` returns false for a null SSID. For any other SSID it returns `isTest(ssid,bssid) || isElroFenPublic(ssid,bssid)`, and both checks are fixed. `isTest` wants an exact, case-sensitive "HotspotTest" once the quotes are stripped. `isElroFenPublic` lowercases the cleaned SSID and checks for the "elrofen" prefix. The connection listener, the scan listener and the WISPr code all decide with this one method whether to act on a network. A hotspot under another name is therefore ignored everywhere, and the only way to accept it is to write another hard-coded private check.

I want a small runtime registry of extra prefixes. It lives in a private static list and is filled through a public `addSupportedPrefix` method, with a `clearSupportedPrefixes` to reset it. A third term in the existing `||` chain checks the list. I considered adding one more `isXxx` method per family, as the file does now, but that still needs a rebuild for each new name. Reading prefixes from a file here would bring in a new stored format and an I/O path inside a method that callers probably run on notification threads. A plain add method lets whatever owns configuration, likely the preferences form, feed the list. The list starts empty, so every current caller gets exactly the results it gets today.

Stored prefixes should match the way SSIDs arrive. So `addSupportedPrefix` passes the prefix through `cleanSSID`, trims it, lowercases it and drops duplicates. The check lowercases the cleaned SSID and tests `StartsWith`, the same case-insensitive prefix rule `isElroFenPublic` uses. A null, empty or whitespace-only prefix must be ignored, because an empty prefix would make `StartsWith` true for every network and turn every SSID into a supported hotspot. The scan and connection listeners run on WLAN callbacks while the UI may register prefixes, so reads and writes to the list both lock it. I use the fully qualified `System.Collections.Generic.List<String>` so the file's imports can stay as they are.

Some examples. With nothing registered, "\"ElroFen-Cafe\"" still gives true and "\"CityNet-Lobby\"" gives false, exactly as now. After `addSupportedPrefix("\"CityNet\"")`, the prefix is stored as "citynet". Then "\"CityNet-Lobby\"" becomes "CityNet-Lobby" and then "citynet-lobby", which starts with "citynet", so the result is true. "Other" still gives false. After `addSupportedPrefix("   ")` nothing is stored, so "Other" stays false. After `clearSupportedPrefixes()`, "CityNet-Lobby" is false again. A null SSID still never reaches any check.

A test should cover these cases. A registered prefix matches whatever the case or the quoting. Blank prefixes are ignored. Adding the same prefix twice does not matter. Clearing restores the built-in behaviour. "HotspotTest" and "elrofen" keep matching with or without registered prefixes. The debug line in `isSupportedNetwork` stays unchanged and prints the combined result.

@@ -20,13 +20,16 @@
         public static Boolean logSWL = true;
         public static Boolean logFile = true;
 
+        // Extra hotspot SSID prefixes registered at runtime, stored cleaned and lowercased.
+        private static readonly System.Collections.Generic.List<String> extraPrefixes = new System.Collections.Generic.List<String>();
+
         public static Boolean isSupportedNetwork(String ssid, String bssid)
         {
             Boolean result = false;
             if (ssid != null)
             {
                 // A null SSID never reaches the checks and gives false.
-                result = isTest(ssid,bssid) || isElroFenPublic(ssid,bssid);
+                result = isTest(ssid,bssid) || isElroFenPublic(ssid,bssid) || isExtraSupported(ssid,bssid);
 
                 if (SWUtil.logSW) Console.WriteLine("SWUtil.isSupportedNetwork: ssid=" + ssid + " res=" + result);
             }
@@ -46,6 +49,42 @@
             ssid = cleanSSID(ssid);
             // Case-insensitive prefix match, so "ElroFen-Cafe" is accepted.
             return ssid != null && ssid.ToLower().StartsWith("elrofen");
+        }
+
+        public static void addSupportedPrefix(String prefix)
+        {
+            String cleaned = cleanSSID(prefix);
+            // A blank prefix would match every SSID, so it is ignored.
+            if (cleaned == null || cleaned.Trim().Length == 0) return;
+            cleaned = cleaned.Trim().ToLower();
+            lock (extraPrefixes)
+            {
+                if (!extraPrefixes.Contains(cleaned)) extraPrefixes.Add(cleaned);
+            }
+        }
+
+        public static void clearSupportedPrefixes()
+        {
+            lock (extraPrefixes)
+            {
+                extraPrefixes.Clear();
+            }
+        }
+
+        private static bool isExtraSupported(string ssid, string bssid)
+        {
+            ssid = cleanSSID(ssid);
+            if (ssid == null) return false;
+            // Case-insensitive prefix match, the same rule as isElroFenPublic.
+            string lower = ssid.ToLower();
+            lock (extraPrefixes)
+            {
+                foreach (String prefix in extraPrefixes)
+                {
+                    if (lower.StartsWith(prefix)) return true;
+                }
+            }
+            return false;
         }
 
         public static Boolean haveConnection()
